The nine-image splice test repoints SpliceImage's static crop, model and die folders and its crop and overlap sizes at a temporary folder and never puts them back. When any of its checks fails, that folder also stays on disk. Every test should leave these statics and the disk as it found them, pass or fail.

The nine-image test assigns `SpliceImage.nineCropedImagesPath`, `spliceModelPath` and `dieSavePath` to folders under a fresh temp directory. It also sets `cropWidth`, `cropHeight`, `overlapCol` and `overlapRow` to 600, 420, 100 and 60. Its only cleanup is a `Directory.Delete(dir, true)` on its last line, so it runs only if every assert before it passes. Suppose the check for `1_2shape.shm` fails. The directory then keeps the nine crop bitmaps and whatever models were built. The statics also keep pointing at that directory with 600x420 tiles for the rest of the test run. Even on success the statics are left aimed at a folder that no longer exists. Anything else in the same process that uses SpliceImage's defaults probably inherits them.

A try/finally inside the test would fix this, but it means reindenting the whole body for a cleanup concern. xUnit builds a new instance of the test class for each test and disposes it afterwards when the class implements IDisposable. So I let the constructor snapshot the seven statics and let `Dispose` write them back and delete the temp directory if it exists. The directory path becomes a per-instance field, so the test uses it as before and drops its own local. The trailing delete in the test is no longer needed, because `Dispose` always runs.

The snapshot is taken as two tuples read from the fields themselves, and they are restored by tuple deconstruction. That keeps the field types whatever they are, without naming them. The other tests never touch these statics, so for them restoring is a no-op. Only the nine-image test creates the directory, so for the others the `Directory.Exists` check skips the delete. Nothing else in the file refers to `dir`, and no asserts change.

With the change, a failing shm assert still fails the test. Afterwards `nineCropedImagesPath` again holds its value from before the test rather than `<temp>\<guid>\Crop`, and the temp folder is gone. A passing run ends the same way, with the statics restored instead of pointing at a deleted folder.

@@ -8,9 +8,30 @@
 {
     /// <summary>SpliceImagePlus is a singleton: these tests run one after the other and apart from the splice screen's (same collection).</summary>
     [Collection("AppCfg")]
-    public class SpliceTests
+    public class SpliceTests : IDisposable
     {
         const int W = 1000, H = 700, TW = 600, TH = 420;
+
+        /// <summary>SpliceImage's folders and sizes are static: they go back to what they were, and the temporary folder goes, after every test.</summary>
+        readonly Action restore;
+        readonly string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+        public SpliceTests()
+        {
+            var paths = (SpliceImage.nineCropedImagesPath, SpliceImage.spliceModelPath, SpliceImage.dieSavePath);
+            var sizes = (SpliceImage.cropWidth, SpliceImage.cropHeight, SpliceImage.overlapCol, SpliceImage.overlapRow);
+            restore = () =>
+            {
+                (SpliceImage.nineCropedImagesPath, SpliceImage.spliceModelPath, SpliceImage.dieSavePath) = paths;
+                (SpliceImage.cropWidth, SpliceImage.cropHeight, SpliceImage.overlapCol, SpliceImage.overlapRow) = sizes;
+            };
+        }
+
+        public void Dispose()
+        {
+            restore();
+            if (Directory.Exists(dir)) Directory.Delete(dir, true);
+        }
 
         static HImage Tile(Mat m, int r, int c)
         {
@@ -113,7 +134,6 @@
         [OpenCvFact]
         public void SpliceImage_InitBuildsTheTemplatesFromTheCropFolder_AndSplicesNineImages()
         {
-            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             SpliceImage.nineCropedImagesPath = Path.Combine(dir, "Crop");
             SpliceImage.spliceModelPath = Path.Combine(dir, "Splice");
             SpliceImage.dieSavePath = Path.Combine(dir, "FullDie");
@@ -141,7 +161,6 @@
             File.Delete(Path.Combine(SpliceImage.nineCropedImagesPath, "9.bmp"));
             Assert.Equal("", splice.SpliceNineImagesLocal(SpliceImage.nineCropedImagesPath, 0, 0)); // not nine images: nothing spliced
             Assert.Equal(new byte[SpliceImage.dieWidth * SpliceImage.dieHeight], splice.SpliceNineImagesOnline(new List<byte[]> { new byte[0] }, 0, 0));
-            Directory.Delete(dir, true);
         }
     }
 }
